The factory queues a response for every change it is given, even when the change carries no element ids. The handler asks for an add, a delete and a name change each time, so an event with nothing in any of them still uploads the visibility data and refreshes the page. Callers should be able to opt in to leaving such empty changes out. When none remain, a run should then do nothing at all: no upload, no refresh. CreateResponse should still hand back its response, and callers who don't opt in should see no difference.

CreateResponse stores whatever response it builds, and the only test before storing is that the response is not null. Whether the ids contain anything is never looked at. The comment in Run says that Update is called only if at least one response was queued, which reads like protection against pointless refreshes. It protects only when nobody called CreateResponse with a known type, and the event handler calls it for Add, Delete and NameChanged before every run.

So the queue length says how many times the factory was asked, not how much there is to do. Take an event where all three id sets are empty. Today three responses are queued, UpLoad(false) runs, each response is executed with nothing to work on, and the page is refreshed because the queue is not empty. The upload is unconditional in any case, so even a factory with an empty queue performs it.

I want this as an opt-in and not as a new default. Some caller may rely on the upload or the refresh happening after every event, and whether the page depends on that still has to be checked outside this class. A parameterless constructor that passes false keeps the existing `new ChangedResponseFactory()` calls compiling and behaving as they do. With false, the ids are not touched before the response is constructed, the storing condition comes down to the null test, and the early return in Run can't trigger.

The choice belongs in the constructor because the decision is taken while responses are being created. A settable property could be switched between two CreateResponse calls, leaving a queue where some empty changes were kept and others dropped. A readonly field fixed at construction rules that out. The alternative of passing a flag to Run would come too late: the queue holds only the responses, and Run would have to ask each of them whether it has ids, which pushes the question into the response classes for no gain.

CreateResponse must keep returning the response even when it is left out of the queue. The tests call Run directly on the returned object, and a null there would turn a harmless empty change into a failure for anyone who does the same with the option on. Null therefore keeps its single meaning, a change type with no matching case. The comment on the method has to say that a response can be returned without being stored, since that is the one surprising part.

The parameter is an IEnumerable, so checking it for emptiness and then handing it on would walk a lazy sequence twice, and a sequence that depends on the document could differ between the passes. With the option on I copy the ids into a list, take the count from it and give that same list to the response. A consequence is that the response then works from the ids as they were at the call, which suits an event. Null ids would fail at that copy in the new mode only; I see no reason to give null a meaning here.

In Run the early return has to come before the upload. The upload exists to save visibility data before responses change the model, and with no responses there is no change to prepare for. With the option on, the all-empty event leaves a queue of zero and Run returns at once. With one added id and empty delete and name changes, the queue holds one response instead of three, and the upload still happens before it. An unknown change type on its own also leaves the queue empty, so that run returns too.

Tests should pin down both modes. With the option on, an empty id list should still give a non-null response, and a run after only empty changes should neither upload nor refresh; a single id should bring both back. With the parameterless constructor, empty changes should still be queued and the upload should still happen. Observing the page calls probably needs some stand-in for the current page, so the returned response is the easier part to cover first.

@@ -2,9 +2,11 @@
  * Collects the responses for one DocumentChanged event and runs them against the model data. Each
  * response subclass holds a set of element ids and applies them to the first RevitData entry. The
  * factory stores them in creation order, and Run executes them between an upload and a page
- * refresh.
+ * refresh. A factory can be told to leave out changes that carry no element ids; if no response
+ * is left to execute, Run then skips the upload and the refresh as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Events;
@@ -18,12 +20,43 @@
         /// Filled by CreateResponse in call order; Run replays them in that same order.
         /// </summary>
         List<ChangedEventResponse> responses = new List<ChangedEventResponse>();
+        /// <summary>
+        /// Fixed at construction, so that all changes of one event are treated alike.
+        /// </summary>
+        readonly bool skipEmptyChanges;
+
+        /// <summary>
+        /// Stores every response, including those for changes without element ids.
+        /// </summary>
+        public ChangedResponseFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With skipEmptyChanges set, changes without element ids are not stored, and Run does
+        /// nothing when no response was stored.
+        /// </summary>
+        public ChangedResponseFactory(bool skipEmptyChanges)
+        {
+            this.skipEmptyChanges = skipEmptyChanges;
+        }
+
        /// <summary>
        /// A change type with no matching case gives null and is not stored, so callers get null
-       /// back.
+       /// back. A change left out for having no ids still gives its response, but Run will not
+       /// execute it.
        /// </summary>
        public ChangedEventResponse CreateResponse(DocumentChangedType type, IEnumerable<ElementId> ids)
         {
+            bool leaveOut = false;
+            if (skipEmptyChanges)
+            {
+                // The ids may be a lazy sequence, so they are read once and the response gets the
+                // same list that was checked.
+                List<ElementId> idList = ids.ToList();
+                leaveOut = idList.Count == 0;
+                ids = idList;
+            }
             ChangedEventResponse response = null;
             switch (type)
             {
@@ -43,13 +76,17 @@
                     response = new UndoResponse(ids);
                     break;
             }
-            if (response != null)
+            if (response != null && !leaveOut)
                 responses.Add(response);
             return response;
         }
 
         public void Run()
         {
+            // Without a response the model stays as it is, so there is nothing to upload for.
+            if (skipEmptyChanges && responses.Count == 0)
+                return;
+
             // Visibility data is uploaded with false before any response changes the model; Update
             // is called only if at least one response was queued.
             ElementVisibilityPage.Current().UpLoad(false);
